The main-loop tests check that SendMajor and PostMajor run their callbacks on the poller thread. Every call passes a null state, though, so nothing shows that the state a caller hands over actually reaches the callback. Posted callbacks are also never checked for the thread they run on. Nothing covers the order in which several posted callbacks run either.

The tests should show three things. Each callback receives exactly the state it was given, and a null state arrives as null. Posted callbacks run on the poller thread. Posted callbacks run in the order they were posted.

Today MajorCallsRunOnThePollerThread makes three kinds of call into the application. The first is an outer SendMajor that records the thread name and makes a nested SendMajor. The second is a SendMajor whose callback throws. The third is a PostMajor whose callback waits on a gate before it sets ran. Every one of these calls passes null as its second argument, and every callback ignores its parameter. Each lambda takes an `s` or `t` and never looks at it.

So half of the contract of these two methods is untested. They take a callback and a state object. The shape looks like the Send and Post pair of a synchronization context, and the callback should be invoked with that state. If the marshalling dropped the state, the whole file would still pass. The same is true if it passed a fixed null, or if it handed a posted callback the state of some other queued call. A mix-up between queued items is exactly the mistake a queue-based implementation can make.

The PostMajor half of the test has a second gap. The comment in the file's header says both methods run their callbacks on the poller thread. Only the SendMajor callback records Thread.CurrentThread.Name, though. The posted callback only proves that it ran at some point before ran.Wait(5000) returned. It says nothing about where it ran.

The order of posted callbacks is not covered anywhere. A caller that posts several pieces of work to the major thread will almost certainly expect them to run first-in, first-out. Nothing here would notice a change that ran them in another order.

I want to sharpen the existing test rather than write a parallel copy of it. The outer SendMajor gets a fresh object as its state. The callback stores what it receives, and the test asserts Assert.Same on it after the call returns. The nested call from the major thread also passes that state, and its callback sets nested to whether the value it receives is the same reference. That only tightens the existing Assert.True(nested). Today nested becomes true whenever the nested callback runs. Afterwards it also needs the right state. The comment above the nested call stays true, because nested still stays false if the nested call waits on itself.

The PostMajor block gets the same treatment. It has its own state object, and the callback captures both the thread name and the received state before it waits on the gate. The two new assertions come after Assert.True(ran.Wait(5000)). Setting ran and waiting on it orders the writes made on the poller thread before the reads on the test thread, so no extra synchronization is needed. I keep the existing Assert.False(ran.IsSet) between the post and gate.Set(), so the check that PostMajor returns early stays exactly as strict as before.

The ordering check goes into a test of its own, because it has a different setup. The first posted callback blocks the poller thread on a gate. While that gate is shut, the test posts five more callbacks with the boxed integers 0 to 4 as their states, and each one appends its state to a List<int>. All five are therefore queued before any of them can run. The test then opens the gate and makes one SendMajor with an empty callback. SendMajor blocks until its callback has run on the poller thread, so the list is complete when it returns. This probably relies on posted and sent callbacks going through one queue. That still has to be checked against how SvcApplication dispatches them, but the existing nested-call handling suggests a single major thread draining one queue. The assertion compares the list with the array 0, 1, 2, 3, 4.

As an example, under today's lines a PostMajor implementation could hand every callback null, or the last posted state. With the new test, the first `(int)s` cast throws for a null state. With the last state, the list reads 4, 4, 4, 4, 4 instead of 0 through 4. An implementation that ran the callbacks in reverse would produce 4, 3, 2, 1, 0, and the comparison fails. Only the correct behaviour gives the ordered sequence.

The same test also covers the null case directly. A local starts as a non-null object, and a SendMajor with a null state assigns the received value to it. The test then asserts Assert.Null. Under the current lines that case is exercised only by accident, since every call passes null but nothing reads it. Now it is pinned down as an explicit expectation.

For the edge cases, the gate waits are bounded at 5000 milliseconds, as in the existing test, so a broken implementation makes the test fail rather than hang. The gate and the state are scoped to each test, and the application is disposed by its using block. The lambdas that return values, such as gate.Wait and the assignment to the local, are fine as callbacks with a void signature because they are expression statements. The new test needs System.Collections.Generic for the list, so that import comes in too.

Finally, the comment at the top of the file lists what the tests check. It should mention that callbacks receive their own state and that posted callbacks run in order, so it stays an accurate summary. Nothing outside the tests changes. No existing assertion is dropped or loosened, and the three untouched tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests the service's main loop: how often the major timer's three events fire against its base
  * ticks, and that a zero interval is refused. They also check that SendMajor and PostMajor run
- * their callbacks on the poller thread, and that the local client library is one monitored local
+ * their callbacks on the poller thread with the state each call was given, that posted callbacks
+ * run in the order they were posted, and that the local client library is one monitored local
  * client.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravevia.Phoenix.Framework;
@@ -57,16 +59,20 @@
             using (var application = new SvcApplication())
             {
                 string thread = null;
+                object received = null;
                 var nested = false;
+                var state = new object();
                 application.SendMajor(s =>
                 {
                     thread = Thread.CurrentThread.Name;
+                    received = s;
                     // A SendMajor made from the major thread must run without waiting on itself.
                     // Otherwise nested would still be false when the outer call returns.
-                    application.SendMajor(t => nested = true, null);
-                }, null);
+                    application.SendMajor(t => nested = ReferenceEquals(t, state), state);
+                }, state);
                 Assert.Equal(@"NcCoreThread", thread);
                 Assert.True(nested);
+                Assert.Same(state, received);
 
                 // An exception thrown in the callback must reach the thread that called SendMajor.
                 // Task.Run wraps it in an AggregateException.
@@ -75,17 +81,51 @@
 
                 var gate = new ManualResetEventSlim();
                 var ran = new ManualResetEventSlim();
+                string postThread = null;
+                object postReceived = null;
+                var postState = new object();
                 // PostMajor returns before its callback runs. The callback blocks the poller
                 // thread on the gate for at most 5 seconds, so ran stays unset until the gate
                 // opens.
                 application.PostMajor(s =>
                 {
+                    postThread = Thread.CurrentThread.Name;
+                    postReceived = s;
                     gate.Wait(5000);
                     ran.Set();
-                }, null);
+                }, postState);
                 Assert.False(ran.IsSet);
                 gate.Set();
                 Assert.True(ran.Wait(5000));
+                Assert.Equal(@"NcCoreThread", postThread);
+                Assert.Same(postState, postReceived);
+            }
+        }
+
+        [Fact]
+        public void PostedCallbacksRunInOrderWithTheirOwnState()
+        {
+            using (var application = new SvcApplication())
+            {
+                var order = new List<int>();
+                var gate = new ManualResetEventSlim();
+                // The first callback holds the poller thread on the gate, so the other five are
+                // queued behind it before any of them runs.
+                application.PostMajor(s => gate.Wait(5000), null);
+                for (var i = 0; i < 5; i++)
+                {
+                    application.PostMajor(s => order.Add((int)s), i);
+                }
+                gate.Set();
+                // SendMajor returns only after its callback ran on the poller thread, which comes
+                // after every callback posted before it.
+                application.SendMajor(s => { }, null);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+
+                // A null state arrives as null.
+                object seen = new object();
+                application.SendMajor(s => seen = s, null);
+                Assert.Null(seen);
             }
         }
 
